The tests for PJ_InterpoCrvOnPoly touch the Degree option only once, with Degree=1 and a check that it carries into a second run. Nothing confirms that other degree values reach the curve. The degree-1 checks also look only at a prefix of the description, so "degree 1" would pass for any degree starting with 1. They never check where those curves lie either. I want each Degree value checked on the box top, and the carried-over runs checked for an exact degree and for staying within the bounds their picked points allow.

Today the file has three tests. The box-top theory always runs with the default degree and asserts "curve, open, degree 3, 20 control points" plus exact Min and Max corners. The GemMaker test also uses the default degree. Only ChosenDegreeHoldsForThreePointsAndLaterRuns sets Degree, and only to 1. Its checks are two StartsWith calls against "curve, open, degree 1" and a Results check. So an option that ignored every value but 1 and 3, or mapped 2 onto 3, would pass the whole file.

Those two StartsWith checks are also weaker than they look. The description format that the first test pins down puts a comma right after the degree number ("degree 3, 20 control points"). Without that comma, the prefix "curve, open, degree 1" would also accept "degree 10" or "degree 11". Adding the comma to the prefix closes that gap and still matches what a correct run prints.

For coverage of the option itself, I want a theory over the degree, with InlineData 1, 2 and 3. It reuses the box "Box 0,0,0 10,10,2", the "No" and "#1" answers, and the four points from the first test, with "Degree=" plus the value before the first pick. I give no Points option, so I do not assert the control point count. I only know from the GemMaker test that the default then gives 50. It would add nothing about degree anyway, so the prefix stops at "degree N,". The bounding box is trickier for degree 2. A quadratic through 1,1 3,4 6,2 9,5 may bulge past the picks in x or y, and I cannot claim exact corners there. What holds for any degree is that the curve lies on the top face, so Min[2] and Max[2] must both be 2.0. I also assert a single Success and two objects, the box and the curve, as the first test does. With degree 3 the case repeats the default on purpose, so the theory still shows that naming the value explicitly works.

The degree-1 runs in the carry-over test allow stronger geometric checks. A degree 1 curve is straight between the points it passes through, so it cannot leave the convex hull of the picks. The first run picks 1,1,2, 3,4,2 and 6,2,2. The start point gives the minimum in both x and y, so Min must be exactly 1,1,2. The end point has the largest x, so Max[0] is exactly 6. The highest y belongs to the corner 3,4,2. I am not sure the rebuilt curve keeps a control point exactly on that corner, so I bound Max[1] between 2 (the end point's y, which must be reached) and 4 instead of asserting 4. The second run picks 1,1,2 through 9,5,2, and both extremes sit at the end points. Under the new lines Min must be 1,1,2 and Max 9,5,2 exactly, the same corners the degree-3 test already asserts for those four points.

I also add an Assert.Equal(3, run.Objects.Count) to that test. Today it indexes Objects[1] and Objects[2] without checking the count. An extra stray object from either run could shift the indexes, and the failure would then point at the wrong assertion.

As an example, take the box-top theory case with degree 2. Today nothing in the file runs it. Under the new lines it expects Success, two objects, a description starting "curve, open, degree 2," and z equal to 2 at both corners. For the carry-over test, a curve described as "curve, open, degree 12, ..." passes today's prefix check. Under the new prefix "curve, open, degree 1," it fails.

The header comment lists what the file checks. It currently names the degree carry-over as the only degree test, so it needs a sentence about the per-value theory and the bounding boxes of the degree-1 curves. The existing comment in the carry-over test ("the script assumes that prompt comes only once, and it sets no Degree") stays true, since the second run's script is unchanged.

No existing check is loosened. The two degree-1 prefixes only get longer, and every earlier assertion stays. HostRun.Start is called with the same array-then-params shape as the other tests. The new code uses only Assert.Equal, Assert.StartsWith and Assert.InRange, as the file already does.

@@ -1,8 +1,9 @@
 /*
  * Checks PJ_InterpoCrvOnPoly by running it in a host on scripted input and reading back the listed
  * objects. Each run draws a curve through picked points on a box top or a PJ_GemMaker mesh, then
- * checks its degree, control point count and bounding box. One test checks that a chosen degree
- * carries into a later run.
+ * checks its degree, control point count and bounding box. Another runs it once for each Degree
+ * value, and one test checks that a chosen degree carries into a later run, with the degree 1
+ * curves kept inside the box of their picked points.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,26 @@
             // corners, the box's top face.
             Assert.Equal(new[] { 1.0, 1, 2 }, curve.Min);
             Assert.Equal(new[] { 9.0, 5, 2 }, curve.Max);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DegreeOptionSetsTheCurveDegree(int degree)
+        {
+            // Same box top and points as above, with the Degree option set before the first pick.
+            var run = HostRun.Start(new[] { "PJ_InterpoCrvOnPoly" }, "Box 0,0,0 10,10,2",
+                "PJ_InterpoCrvOnPoly", "No", "#1", "Degree=" + degree, "1,1,2", "3,4,2", "6,2,2", "9,5,2", "");
+
+            Assert.Equal(new[] { "Success" }, run.Results("PJ_InterpoCrvOnPoly"));
+            Assert.Equal(2, run.Objects.Count);
+            var curve = run.Objects[1];
+            // The comma after the number keeps degree 1 from matching a longer number.
+            Assert.StartsWith("curve, open, degree " + degree + ",", curve.Description);
+            // Whatever the degree, the curve stays on the box's top face.
+            Assert.Equal(2.0, curve.Min[2]);
+            Assert.Equal(2.0, curve.Max[2]);
         }
 
         [Fact]
@@ -62,10 +83,21 @@
                 "PJ_InterpoCrvOnPoly", "#1", "1,1,2", "3,4,2", "6,2,2", "9,5,2", "");
 
             Assert.Equal(new[] { "Success", "Success" }, run.Results("PJ_InterpoCrvOnPoly"));
-            Assert.StartsWith("curve, open, degree 1", run.Objects[1].Description);
+            Assert.Equal(3, run.Objects.Count);
+            var first = run.Objects[1];
+            Assert.StartsWith("curve, open, degree 1,", first.Description);
+            // A degree 1 curve runs straight between the picks, so it stays inside their box: it
+            // starts at 1,1,2, ends at 6,2,2, and its highest y is at most that of 3,4,2.
+            Assert.Equal(new[] { 1.0, 1, 2 }, first.Min);
+            Assert.Equal(6.0, first.Max[0]);
+            Assert.InRange(first.Max[1], 2.0, 4.0);
+            Assert.Equal(2.0, first.Max[2]);
             // The curve from the second run is also degree 1, so Degree=1 from the first run is
             // kept.
-            Assert.StartsWith("curve, open, degree 1", run.Objects[2].Description);
+            var second = run.Objects[2];
+            Assert.StartsWith("curve, open, degree 1,", second.Description);
+            Assert.Equal(new[] { 1.0, 1, 2 }, second.Min);
+            Assert.Equal(new[] { 9.0, 5, 2 }, second.Max);
         }
     }
 }
